Background music can be faded down, but as soon as a fade reaches zero the track is stopped. A scene that wants the music to go quiet for a moment and then return has to start the track again. We want a way to fade a BGM to silence that leaves it playing, so a later ordinary fade can bring it back up. For that to work, a fade towards an audible volume must no longer stop the track just because it begins at zero. Ordinary fades to zero must still stop the music as they do today.

The volume fade is one command, CMD_SOUND_VOL_FADE. When it is generated, the current volume goes into parg1; on each update the code interpolates between parg1 and arg1, hands the result to setVolume, and calls stop() if that result is zero or less. So silence and stopped are the same thing here: nobody can ask for the first without getting the second.

That is right for ending a track, and it is what the sound manager relies on when it stacks a fade to 0 on the last BGM before a new one comes in. It is wrong for a passage where the music should only go quiet. The only approximation today is a fade to some tiny positive volume, which is not silence and leaves every caller to choose its own magic number.

There is a second half to the problem, and it is easy to miss. The stop test looks only at the volume of the moment, not at where the fade is heading. A fade from 0 to 0.8 gives 0 at t = 0, so if the first update arrives with t at zero, the present lines set the volume to 0 and then stop the track at the very start of its fade-in. From then on setVolume does nothing, because it acts only while isPlaying() is true. A track parked at silence could therefore be killed by the very fade meant to revive it.

I settle on a second command id, CMD_SOUND_VOL_FADE_KEEP, with its own factory method taking only a fade time and a wait time. The target is always zero, because a fade to any audible level already leaves the track playing and needs no variant. The factory builds on createFadeCommandArg, so the time conversion and the fToI encoding of the volume stay in one place, and only the command id differs.

The alternative the code suggests is an extra flag on the existing command, perhaps in another argument slot. I would rather not: the only slot I see used for this command is arg1, and the meaning of any other belongs to the shared command type. A sentinel such as a negative volume would be worse, since it would have to survive fToI and iToF and would then leak into the interpolation. A distinct id fits the switch statements that already choose behaviour by cmd. The value 2001 follows 2000; whether the base actor gives that number a meaning still has to be checked, though it is probably free.

Both commands do the same interpolation, so I move that step into one private helper, updateVolumeFade, with a parameter saying whether silence should stop the track. Inside it the stop needs three things: the parameter, a target of zero or less, and a current volume of zero or less. The target check is what repairs the rising fade. Keeping the check on the current volume matters as well, otherwise an ordinary fade to zero would cut the music off on its first update.

Take an ordinary fade from 0.8 to 0. At t = 0.5 the volume is 0.4 and nothing stops; at t = 1 it is 0 and stop() is called, under both the present and the new lines. The silent variant with the same numbers also passes through 0.4 and reaches 0, but stop() is never called. An ordinary fade from 0 to 0.8 then gives 0 at t = 0: the present lines stop the track there, while the new ones carry on to 0.4 at the halfway point and 0.8 at the end.

The generation step has to treat the new id like the old one. Without that, parg1 would not be filled from getVolume() and the fade would probably begin at whatever the base command leaves there, which could be an audible jump. Sharing the case label is enough. The value is captured when the command is generated, so a return fade should be created once the track has actually gone quiet; I leave that timing rule alone.

There are some limits to state. setVolume acts only on the BGM category, so the new fade does nothing to a sound effect, and I say so in the factory comment. A silenced track still counts as playing, so the manager's check on last.isPlaying() should take its crossfade path and make the next BGM wait out a fade of something already inaudible. That is consistent, if slightly slow. I also assume that Sound keeps a track running at volume 0 and reports 0 back for it, which needs checking on a real clip.

Tests should pin down four cases: an ordinary fade to zero still stops the track, and only once zero is reached; the silent fade ends at volume 0 with isPlaying() true; an ordinary fade from silence to 0.8, updated at t = 0, 0.5 and 1, never stops and ends at 0.8; and an ordinary fade from 0 to 0 still stops. The last one matters because it is how a silenced track gets ended, and it should behave exactly as it does now.

@@ -11,6 +11,12 @@
 
 		/** BGMの音量操作処理. */
 		public const short CMD_SOUND_VOL_FADE = 2000;
+		/**
+		 * BGMを停止せずに無音までフェードする処理.
+		 * Unlike CMD_SOUND_VOL_FADE, the track keeps playing at volume 0.
+		 */
+		public const short CMD_SOUND_VOL_FADE_KEEP = 2001;
+
 		/// <summary>
 		/// Separates the fields of a sound actor id: name, sound id, category, loop flag.
 		/// </summary>
@@ -89,8 +95,22 @@
 			arg.wait_time = JalrinexLibs.secToMS( wait_time ) ;
 			arg.arg1 = JalrinexInternalLibs.fToI(volume);
 			// Volume is stored as an integer in arg1 through fToI and converted back with iToF in
-			// updateCommand.
+			// updateVolumeFade.
 			arg.cmd = CMD_SOUND_VOL_FADE;
+			return arg;
+		}
+
+		/*
+		 * 再生を続けたまま無音にするフェード指示コマンドを生成します.
+		 * A later createFadeCommandArg fade brings the track back up. Only BGM is affected, as
+		 * setVolume ignores SEs.
+		 * @param [in] fade_time fade時間.
+		 * @param [in] wait_time hold時間.
+		 * @return 生成したコマンド．
+		 */
+		public static JalrinexActorCommandArg createFadeToSilenceCommandArg(float fade_time, float wait_time) {
+			JalrinexActorCommandArg arg = createFadeCommandArg(0.0f, fade_time, wait_time);
+			arg.cmd = CMD_SOUND_VOL_FADE_KEEP;
 			return arg;
 		}
 
@@ -167,6 +187,26 @@
 			}
 		}
 
+		/**
+		 * 音量フェードを更新します.
+		 * @param [in] cmd 指示コマンド.
+		 * @param [in] t 時間(0.0～1.0).
+		 * @param [in] stop_at_silence 無音になったら停止するか.
+		 */
+		private void updateVolumeFade(JalrinexActorCommand cmd, float t, bool stop_at_silence) {
+			float target = JalrinexInternalLibs.iToF(cmd.arg1);
+			// Linear fade: from 1.0 to 0.0, t=0.25 gives 0.75.
+			float vol = JalrinexLibs.lerp( JalrinexInternalLibs.iToF(cmd.parg1), target, t);
+			setVolume(vol);
+
+			// Reaching zero stops the BGM while it is still the one playing; a track replaced
+			// by a new one is faded out by Sound itself. A fade that rises from silence is also
+			// at zero when it starts, so the target has to be silence too.
+			if(stop_at_silence && target <= 0.0f && vol <= 0.0f) {
+				stop();
+			}
+		}
+
 		public void setVolume(float volume){
 			// Sound sets the playing BGM's volume, so only the actor whose track that is sets it.
 			if (category_ == (int)Sound.eCategory.BGM && isPlaying()) { 
@@ -240,7 +280,8 @@
 			JalrinexActorCommand cmd = base.generateActorCommand(arg);
 
 			switch(cmd.cmd) {
-				case CMD_SOUND_VOL_FADE: {
+				case CMD_SOUND_VOL_FADE:
+				case CMD_SOUND_VOL_FADE_KEEP: {
 					// The fade's starting volume is captured when the command is created, so a
 					// fade always begins from the current level.
 					cmd.parg1 = JalrinexInternalLibs.fToI( getVolume() );
@@ -258,19 +299,12 @@
 		protected override void updateCommand(JalrinexActorCommand cmd, float t) {
 			base.updateCommand(cmd, t);
 
-			float vol;
-
 			switch(cmd.cmd) {
 				case CMD_SOUND_VOL_FADE: {
-					// Linear fade: from 1.0 to 0.0, t=0.25 gives 0.75.
-					vol = JalrinexLibs.lerp( JalrinexInternalLibs.iToF(cmd.parg1), JalrinexInternalLibs.iToF(cmd.arg1), t);
-					setVolume(vol);
-
-					// Reaching zero stops the BGM while it is still the one playing; a track replaced
-					// by a new one is faded out by Sound itself.
-					if(vol <= 0.0f) {
-						stop();
-					}
+					updateVolumeFade(cmd, t, true);
+				}break;
+				case CMD_SOUND_VOL_FADE_KEEP: {
+					updateVolumeFade(cmd, t, false);
 				}break;
 			}
 		}
